The event effect panel always lists active effects in whatever order the app model holds them. A player with several effects running has to read every remaining time to find the one about to run out, which is the one they most need to act on.

Let the player switch the panel, from the panel itself, between the present order and one with the soonest-ending effect at the top. It should show which order is in use and offer the switch only when there are at least two rows. Screens not set up for this must behave as they do now.

SetData walks effectInfo with a plain foreach and gives each row the next rowNumber as it goes. The order on screen is therefore simply the order of the list that was passed in. Nothing looks at the end times to decide position, although each one is parsed inside that same loop to work out the time remaining. The information needed for a more useful order is already there and goes unused.

The need comes from what the panel is for. Its rows are countdowns, and the interesting row is the one closest to zero. With two effects that is no burden, but in a scrolling list the urgent row can sit below the fold while one with days left takes the top. I want soonest-ending-first to be available, and I want it to be the player's choice, because the incoming order may well carry a meaning of its own.

That is why the present order stays the default. ListOrder starts as EffectOrder.Received, and in that state ArrangeEffects hands back the very list it was given, so the loop visits the same items in the same sequence as today. A panel prefab that knows nothing about the new button leaves OrderButton and OrderLabel unset, and every use of either is guarded by a null check, so such a panel still starts and fills normally.

A concrete case helps. Say the current time is 2024/05/01 10:00 and the list holds A ending 2024/05/03 00:00, B ending 2024/05/01 12:05, C with an empty end time, and D ending 2024/05/02 10:00. Today the rows are A, B, D with numbers 0, 1, 2, and C gets none because of the IsNullOrEmpty check. B, with 02:05:00 left, sits under A, which has 38 hours left. Under the new order the rows are B, D, A, again numbered 0, 1, 2, and C still gets no row. With ListOrder left at Received the result is A, B, D as before.

I arrange the effects before the loop rather than moving finished rows around afterwards. The numbering is handed out as rows are added, and UpdatePanel finds a row by that number, so sorting the input keeps numbers and positions in step with no extra bookkeeping. Moving rows later would mean either renumbering live countdowns or accepting numbers that no longer match what is on screen.

For the same reason a press on the button goes back through SetData. It already clears the old rows and builds fresh ones, so a switch needs no second way of filling the view. The press passes the app model's effectInfo, which is what Start passes and also what TopSceneWorker passes when it refreshes the panel. Because the choice is kept in a field on the panel, a refresh from there keeps the order the player picked instead of falling back.

The rebuild also repeats the count and the icon cue at the end of SetData. I am content with that: the count depends on which effects are still running and not on their order, so a switch normally posts the same number again. If an effect has run out in the meantime, the rebuild gives a fresher number, which does no harm.

The sort itself uses OrderBy, which is in System.Linq and is a stable sort. Stability matters because the end times carry only minutes, so two effects ending at the same minute is an ordinary event. With B and a further effect E both ending at 2024/05/01 12:05, whichever came first in the list stays first, and repeated switching never makes them trade places. List.Sort gives no such promise and would need a tie-break on the index.

Unreadable end times need some thought. ParseExact throws on a string in another form, and that stops the coroutine at that point. If the sort key were taken with ParseExact too, one bad entry would throw before a single row exists. GetSortTime therefore uses TryParseExact and returns DateTime.MaxValue when parsing fails. With "2024-05-01 12:00" at the head of the list, the received order throws straight away as it does now, while the soonest order puts that entry last, adds the good rows, and then throws in the loop just the same. I am not changing how a bad value is treated, only making sure the sort does not make it worse.

An empty end time takes the same route to DateTime.MaxValue. Where it lands makes no difference, since the loop skips it anyway, and rowNumber only counts rows that are added. Both parses must agree on the form of the string, or the sort could push to the bottom an effect the loop reads perfectly well. I move the format into one constant, EndTimeFormat, and use it in both places. DateTimeStyles.None is what the three-argument ParseExact applies as well, so the two accept the same input.

The button should appear only when it can do something. UpdateOrderControls shows it when valueList holds more than one row, and sets the label to the name of the order in use. It runs at the end of SetData, and again in UpdatePanel after a finished row is removed. With two rows, when the one whose label has reached 00:00:00 goes, the list count falls to 1 and the button disappears along with the choice. I go by valueList and not by TemporaryEffectCount because EventEffectValue also lowers that static count, whereas the list says exactly which rows this panel holds.

Start hides the button before it launches SetData, in the same way that it hides the caption, so a button never stands over a list that failed to build the first time. The button also must not live under ScrollView, because the children there are destroyed on each rebuild; I say so beside the field, since that is a mistake someone could make in the prefab. The label is best placed under the button so that both are hidden together.

One thing still has to be checked outside this code. The new order shows only if the grid lays its children out in the order they were added. That is probably so, as today's order depends on it too, but a grid set to sort on its own would override the choice. The panel prefab also needs the button and label placed and assigned before a player sees anything new.

Tests should pin the default first: with ListOrder untouched, the A, B, C, D list gives rows A, B, D. With EndingSoonest it should give B, D, A, numbered from 0 without gaps, and the same effectInvokeNum of 3. A tie should keep list order, and an unreadable entry should come after the readable ones. Lastly, the button should be hidden for zero rows and for one, shown for two, and hidden again once UpdatePanel has taken one of those two away, and a panel without either control should run through all of this without an exception.

@@ -1,11 +1,15 @@
 /*
  * Lists the active event effects in a scroll view with their remaining time and keeps an effect
- * count that EventEffectValue also changes. Start clears the view, wires the close button and runs
- * SetData with the app model's effect info. SetData builds one row for each effect whose end time
- * is still ahead and numbers the rows. It counts them in the static TemporaryEffectCount, stores
- * that count in the main icon info and posts an icon update cue. UpdatePanel removes a numbered
- * row once its term label reads zero, relays out the grid, shows the empty caption if no rows
- * remain and posts the count again.
+ * count that EventEffectValue also changes. Start clears the view, wires the close button and the
+ * optional order button and runs SetData with the app model's effect info. SetData clears the old
+ * rows, builds one row for each effect whose end time is still ahead and numbers the rows. It
+ * counts them in the static TemporaryEffectCount, stores that count in the main icon info and
+ * posts an icon update cue. UpdatePanel removes a numbered row once its term label reads zero,
+ * relays out the grid, shows the empty caption if no rows remain and posts the count again.
+ *
+ * ListOrder decides the order of the rows: as received, which is the default, or with the effect
+ * that ends soonest at the top. The order button switches between the two and rebuilds the rows;
+ * it is shown only while there are at least two rows to order.
  */
 using UnityEngine;
 using System;
@@ -27,6 +31,43 @@
         public UIButton CloseButton;
 
         /// <summary>
+        /// エフェクトの並び順
+        /// </summary>
+        public enum EffectOrder
+        {
+            /// <summary>受け取ったリストの順番のまま</summary>
+            Received,
+            /// <summary>終了時刻が近い順</summary>
+            EndingSoonest,
+        }
+
+        /// <summary>
+        /// 並び順を切り替えるボタン（未設定でも動作する）
+        /// </summary>
+        // Must not be placed under ScrollView, because the children there are destroyed on every
+        // rebuild.
+        public UIButton OrderButton;
+        /// <summary>
+        /// 現在の並び順を表示するラベル（未設定でも動作する）
+        /// </summary>
+        // Best placed under OrderButton, so that it is hidden together with the button.
+        public UILabel OrderLabel;
+        /// <summary>
+        /// 現在の並び順
+        /// </summary>
+        // Read by SetData, so a changed value takes effect the next time the rows are built.
+        public EffectOrder ListOrder = EffectOrder.Received;
+
+        /// <summary>
+        /// 終了時刻のフォーマット
+        /// </summary>
+        const string EndTimeFormat = "yyyy/MM/dd HH:mm";
+
+        // 並び順ラベルの文言
+        const string ReceivedOrderText = "標準の順";
+        const string EndingSoonestOrderText = "終了が近い順";
+
+        /// <summary>
         /// 表示用EventEffectValueリスト
         /// </summary>
         List<EventEffectValue> valueList;
@@ -53,6 +94,13 @@
 
             NGUITools.SetActive(NoEffectCaption, false);
 
+            // The order button is optional. It stays hidden until SetData has built enough rows.
+            if (OrderButton != null)
+            {
+                EventDelegate.Add(OrderButton.onClick, this.onClickOrder);
+                NGUITools.SetActive(OrderButton.gameObject, false);
+            }
+
             //Append Prefab
             StartCoroutine(SetData(MonoBehaviourSingleton<ApplicationModel>.Instance.effectInfo));
         }
@@ -69,6 +117,60 @@
             TopBarSceneWorker worker = SceneManager.FindWorker<TopBarSceneWorker>();
             if (worker != null)
                 worker.ChangeMode(TopBarSceneWorker.Mode.Main, false);
+        }
+
+        private void onClickOrder()
+        {
+            // 並び順を切り替える
+            if (ListOrder == EffectOrder.EndingSoonest)
+                ListOrder = EffectOrder.Received;
+            else
+                ListOrder = EffectOrder.EndingSoonest;
+
+            // SetData clears the old rows first, so this rebuilds and renumbers the list in the
+            // new order.
+            StartCoroutine(SetData(MonoBehaviourSingleton<ApplicationModel>.Instance.effectInfo));
+        }
+
+        /// <summary>
+        /// 現在の並び順に合わせてエフェクトを並べる
+        /// </summary>
+        private IEnumerable<EffectInfo> ArrangeEffects(List<EffectInfo> effectInfo)
+        {
+            if (ListOrder != EffectOrder.EndingSoonest)
+                return effectInfo;
+
+            // OrderBy is stable, so effects that end at the same minute keep their received order.
+            // The list that was passed in is left as it is.
+            return effectInfo.OrderBy((x) => { return GetSortTime(x); }).ToList();
+        }
+
+        /// <summary>
+        /// 並び替えに使う終了時刻を取得する
+        /// </summary>
+        private static DateTime GetSortTime(EffectInfo info)
+        {
+            DateTime endTime;
+            if (DateTime.TryParseExact(info.effectSet.endTime, EndTimeFormat,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out endTime))
+                return endTime;
+
+            // An empty or unreadable end time goes last, so it never stands before a readable one.
+            return DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// 並び順ボタンとラベルの表示を更新する
+        /// </summary>
+        private void UpdateOrderControls()
+        {
+            // With fewer than two rows there is nothing to order.
+            if (OrderButton != null)
+                NGUITools.SetActive(OrderButton.gameObject, valueList.Count > 1);
+
+            if (OrderLabel != null)
+                OrderLabel.text = ListOrder == EffectOrder.EndingSoonest ? EndingSoonestOrderText : ReceivedOrderText;
         }
 
         // ECエフェクトパネルをセットするコルーチン
@@ -96,7 +198,8 @@
                 // rowNumber counts only rows that were added, so Number runs 0, 1, 2 with no gaps
                 // even when effects are skipped; UpdatePanel finds rows by this Number.
                 int rowNumber = 0;
-                foreach (var data in effectInfo)
+                // Rows are added in the chosen order, so Number always follows the position.
+                foreach (var data in ArrangeEffects(effectInfo))
                 {
                     // Effects with no end time get no row. The end time must be in the form
                     // yyyy/MM/dd HH:mm; ParseExact throws FormatException on any other form, which
@@ -104,7 +207,7 @@
                     if (!string.IsNullOrEmpty(data.effectSet.endTime))
                     {
                         //終了時刻までの残り時間を計算
-                        var endTime = DateTime.ParseExact(data.effectSet.endTime, "yyyy/MM/dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+                        var endTime = DateTime.ParseExact(data.effectSet.endTime, EndTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
                         // remainTimeSpan is rebuilt from whole hours, minutes and seconds, which
                         // drops fractions of a second: 2 h 5 min 30.7 s prints as 02:05:30.
                         var timeSpan = endTime - currentTime;
@@ -169,6 +272,9 @@
             this.PostCueNR(new MainMenuCue(Cue.Category.Data, MainMenuCue.Id.UpdateInfoIcon));
             ScrollView.GetComponent<UIScrollView>().UpdateScrollbars();
 
+            // 並び順ボタンの表示を更新
+            UpdateOrderControls();
+
             // All the work happens in the first step of the coroutine; yield break only ends it.
             yield break;
         }
@@ -201,6 +307,9 @@
                 ScrollView.GetComponent<UIScrollView>().ResetPosition();
                 ScrollView.GetComponent<UIScrollView>().UpdateScrollbars();
 
+                // 残りが1行以下になったら、並び順ボタンを隠す
+                UpdateOrderControls();
+
                 //リストに何も残っていなかったら、表示を変える
                 if (valueList.Count <= 0)
                 {
